ReadCurrent on the 8165 meter can report a current that the meter never sent. It takes whatever a single receive returns as the whole reply, and reads it together with bytes left over from earlier replies. A reply arriving in pieces can therefore be rejected, or be completed with old digits and returned as a good reading.

A reading should come only from the reply to the current query, with its first field fully received. Replies with no terminator must still be accepted once the line has been quiet for the existing 2000 ms timeout. Incomplete or missing replies may take longer to return.

ReadCurrent sends READ?, calls uart.Receive once, and checks that rlen is above 4. After that it ignores rlen: it decodes all 50 bytes of mRespBuf and trims only NUL characters from the ends. The buffer is static and never cleared, so anything a previous reply wrote beyond rlen is still there and becomes part of str. That is the first cause of the trouble.

The second cause is the single Receive. A serial port delivers bytes as they arrive, and nothing in this code establishes that one call returns a whole reply. Five bytes are enough to pass the length check, even if they are only the start of a number. The two causes make each other worse, because a short first piece is exactly the case in which most of the old reply survives behind it.

Suppose the buffer holds "+1.234567E-03;x" from an earlier query, and the next Receive returns only the five bytes "+2.50". The present lines build "+2.504567E-03;x", whose first field is a well-formed number with the new start and the old tail. The meter never sent it, yet nothing here distinguishes it from a real reading. With the new lines the five characters are kept on their own, no field end has been seen, and the loop receives again. If "1200E-03;x" follows, the text becomes "+2.501200E-03;x" and the first field is the value the meter actually sent.

The fault also shows up with a complete reply. After the same earlier text, a reply of "3.0E-03" plus CR LF is nine bytes long, and the present decoding gives "3.0E-03", the line end, then "E-03;x". The first semicolon-separated field now has a stray exponent on a second line and is no longer a number. Under the new lines only the nine received bytes are decoded, so the field is "3.0E-03" followed by harmless trailing whitespace.

Clearing mRespBuf before each query is the smallest remedy the code suggests, but it solves only the leftovers. A cleared buffer with "+2.50" in it still yields a plausible number that is wrong by a factor of about a thousand, because the exponent is still on its way. Sleeping before the single Receive would make splits rarer without ruling them out, and would slow every good reading. I prefer to collect pieces until the text itself shows that the first field has ended.

A semicolon, CR or LF ends the field, and I stop there instead of insisting on the line end. Only the first field is parsed, so waiting for the rest would cost time and gain nothing for the reading. Leading line ends, spaces and NULs are skipped before looking for the end, otherwise a reply that opens with CR LF would seem finished before its number arrives. The existing limit of more than 4 characters also belongs in this test: if "3;" arrives ahead of "x" and CR LF, stopping at the semicolon would leave two characters and get a good reply rejected.

Some replies may have no terminator at all, and today such a reply can be read. I do not want to refuse it, so a quiet period of READ_TIMEOUT after the last received piece also ends the reply. Measuring from the last piece, not from the start, matters: a meter that answers late still gets the full allowance to finish its number. The cost is that an unterminated reply returns later than it does now. A number cut short for good can also still be accepted, since silence is the only evidence available in that case.

I cannot tell from this code whether Receive signals silence by returning zero or by throwing, so the loop has to cope with both. An empty result leads to a short Common.COM_Sleep and another try until the quiet period is over. A TimeoutException after some bytes ends the reply, while one before any byte is rethrown, so that case leaves the collecting step as an exception just as it leaves the direct call now. If Receive blocks for the whole timeout and then returns nothing, the short sleep still runs before the loop ends, so a silent meter can take somewhat longer to fail.

The loop also needs a bound against a line that keeps sending noise. I use the buffer length, 50, as the point past which no further piece is requested, which matches the most that the present code can look at. The length check now counts decoded characters rather than bytes; for the plain digits, signs and separators of a reading the two are the same.

mRespBuf can stay shared, because each piece is copied out using its own count before the next Receive overwrites it. Its comment should say that only those bytes are valid. The timeout value remains 2000 and is now also the measure of silence, so it gets a name instead of appearing twice. The signature of ReadCurrent is unchanged, and Ammeter still calls it with the uart and an out current.

A test would need a Uart that can be scripted to deliver chosen pieces. It should pin down the "+2.50" split after an older longer reply, the nine-byte reply after the same text, a reply opening with CR LF, and an unterminated number followed by silence. It should also cover a timeout before the first byte, and the "3;" case, where the length limit and the field end meet.

@@ -1,6 +1,7 @@
 /*
  * Configures a meter by sending a text command ending in CR LF over a serial Uart, and reads
- * current as the first semicolon-separated field of the reply to READ?. Init never reads a reply,
+ * current as the first semicolon-separated field of the reply to READ?. That reply is collected
+ * piece by piece until the field has ended or the line goes quiet. Init never reads a reply,
  * so its result reflects only whether the port opened and the sends completed. DeInit does
  * nothing. Each call opens and closes the port itself.
  */
@@ -13,6 +14,13 @@
 {
     public class Ammeter_8165
     {
+        // At 2000 ms this is the longest read timeout among the drivers. It is also how long the
+        // line must stay quiet before an unterminated reply is taken as finished.
+        private const int READ_TIMEOUT = 2000;
+
+        // A reply of this many characters or fewer is not accepted as a reading.
+        private const int SHORT_REPLY = 4;
+
         public static bool Init(Uart uart)
         {
             bool ret = false;
@@ -48,7 +56,6 @@
         public static bool ReadCurrent(Uart uart, out float current)
         {
             bool ret = false;
-            int rlen = 0;
             current = 0;
             try
             {
@@ -57,14 +64,12 @@
                     Log.Write("8165 open fail", MsgType.Information);
                     return ret;
                 }
-                // At 2000 ms this is the longest read timeout among the drivers.
-                uart.mSerialPort.ReadTimeout = 2000;
+                uart.mSerialPort.ReadTimeout = READ_TIMEOUT;
                 uart.Send("READ?\r\n");
-                rlen = uart.Receive(mRespBuf, mRespBuf.Length);
-                if(rlen > 4)
+                string reply = ReceiveReply(uart);
+                if(reply.Length > SHORT_REPLY)
                 {
-                    // Decodes the whole 50-byte buffer rather than only the rlen bytes received.
-                    string str = Encoding.Default.GetString(mRespBuf).Trim('\0');
+                    string str = reply.Trim('\0');
                     string dispStr = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: " + str + "\r\n";
                     Log.Write(dispStr, MsgType.Information);
                     // Only the first semicolon-separated field is parsed. For example, a reply of
@@ -93,8 +98,59 @@
         }
 
         /// <summary>
-        /// Shared by every call in this class and never cleared between calls.
+        /// Shared by every call in this class and never cleared between calls, so only the bytes
+        /// counted by the latest Receive are valid.
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
+
+        /// <summary>
+        /// Collects the reply until its first field is complete, the line has been quiet for
+        /// READ_TIMEOUT, or as many characters as mRespBuf holds have arrived.
+        /// </summary>
+        private static string ReceiveReply(Uart uart)
+        {
+            StringBuilder reply = new StringBuilder();
+            int lastTick = Environment.TickCount;
+            do
+            {
+                int rlen = 0;
+                try
+                {
+                    rlen = uart.Receive(mRespBuf, mRespBuf.Length);
+                }
+                catch (TimeoutException)
+                {
+                    // Silence after some bytes ends the reply, silence from the start is a failure.
+                    if (reply.Length == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+                if (rlen > 0)
+                {
+                    reply.Append(Encoding.Default.GetString(mRespBuf, 0, rlen));
+                    if (IsFirstFieldComplete(reply.ToString()))
+                    {
+                        break;
+                    }
+                    lastTick = Environment.TickCount;
+                }
+                else
+                {
+                    Common.COM_Sleep(20);
+                }
+            } while (reply.Length < mRespBuf.Length && Environment.TickCount - lastTick < READ_TIMEOUT);
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// A semicolon or a line end closes the first field. Line ends ahead of it do not count.
+        /// </summary>
+        private static bool IsFirstFieldComplete(string reply)
+        {
+            string field = reply.TrimStart('\0', ' ', '\r', '\n');
+            return reply.Length > SHORT_REPLY && field.IndexOfAny(new Char[] { ';', '\r', '\n' }) >= 0;
+        }
     }
 }
